The preview address in the stream device settings is rebuilt whenever the property grid redraws, and an edit to the model, protocol, port or path makes it redraw. Each rebuild fetches the same stored settings several times and creates a chain of intermediate strings for one short text. Building the preview should cost as little as possible, above all for a device that keeps its default port and path. The displayed text must stay as it is. One exception is fine: whether a path already begins with a slash should depend only on its first character, not on the current culture.

The preview getter runs far more often than its size suggests. The header comment says that RefreshProperties.All on the inputs makes a property grid redraw so that the preview follows edits. One changed value therefore leads to a new preview, and the grid probably asks for the text at other moments too, such as when it repaints. The getter should do only the work the result needs, and today it does more.

The first waste is in the reads. Port and Path are not plain fields: their getters call GetValue with a default, and the header says every property reads that way. The present getter names Protocol once for the comparison and again when it is not the default value, Port once for the zero test and again for the text, and Path three times when it is not empty. That makes six or seven trips through GetValue for three settings. What GetValue costs is decided in the base class, but it is probably some keyed lookup with a cast, so halving the trips is worthwhile whatever the exact price.

The second waste is in the strings. Take the defaults: rtsp, port 554 and path h264. The present lines first build "rtsp://<ip address>", then "rtsp://<ip address>:554", then the same with a trailing slash, and finally "rtsp://<ip address>:554/h264". Three of those four exist only to be copied into the next one. The text "554" is allocated on the way as well, and the protocol name comes from ToString on an enum value, which has to find the member's name at run time.

The third cost is Path.StartsWith("/"). With a single string argument that overload compares by the rules of the current culture, which is heavy machinery for asking whether the first character is a slash. It is also the wrong question for an address, since a separator should not depend on the language settings of the machine.

I want one read per setting and one join. The address has four natural parts: the scheme, the fixed text with the host placeholder, the optional port and the optional path. If each variable part comes from a small static method that takes the value as an argument, the getter passes Protocol, Port and Path once each, in the order in which they are first read now. string.Concat has an overload for exactly four strings, so the join needs no array and allocates only the final text.

A StringBuilder is the obvious alternative, but for a text this short it brings its own object and buffer and still ends in a copy. Keeping the finished preview in a field until an input changes would save more on repeated reads. It would also need invalidation in each setter, and values can probably reach the store without passing through those setters, for example through the deserialising constructor. A stale preview is a worse fault than a cheap rebuild, so I leave that idea alone.

The default values deserve a short cut, because a device left at port 554 and path h264 is likely the usual case. I give both defaults a name, use those names in the Port and Path getters, and derive the ready texts ":554" and "/h264" from them, so the number and the path are each written once and cannot drift apart. The constants have the same types as the literals they replace, ushort and string, so GetValue receives the same argument as before. With the default settings the three parts then cost nothing to produce, and the only string allocated in the getter is the result.

For the scheme, the present rule shows an unset protocol as rtsp and any other by its own name. I keep that rule and answer both the default value and rtsp with nameof, which is a compile-time constant. Any other protocol still goes through ToString, so its text is unchanged. This assumes that rtsp has no second enum member with the same value, since ToString could then pick the other name; that is unlikely, but the enum should be checked.

The remaining branches carry over directly. A port of 0 yields an empty part, so port 0 with path "/live" gives "rtsp://<ip address>/live" both before and after. Port 8554 with path "live" gives "rtsp://<ip address>:8554/live" both ways, at the price of three small strings for the parts besides the result. A null or empty path ends the address after the port, and the null-or-empty test comes before the first character is examined, so indexing is safe.

One result can differ. A culture comparison may skip an invisible character such as a zero-width joiner in front of the slash, or may refuse to match a slash that is followed by a combining mark. With the plain character test, the first path gains a leading slash and the second no longer does. Those are the only kinds of path for which the preview text can change, and I consider the new answer the correct one.

A test should pin the exact text for the defaults, for port 0, for a custom port, for an empty path, and for "live" and "/live" giving the same address. An unset protocol should be checked against rtsp, and a protocol other than rtsp, if the enum has one, against its own name. A case with a joiner before the slash, run under a fixed culture, would record the one intended difference. The header comment also has to say how the preview is put together, so that nobody later brings back the repeated reads by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds the connection settings of a network video stream: camera model, protocol, port and path.
  * Each property reads through GetValue with a default used when nothing is stored, and writes
- * through SetValue. DisplayConnection joins protocol, port and path into a preview address.
+ * through SetValue. DisplayConnection reads protocol, port and path once each and joins them into a
+ * preview address in a single step, because the grid asks for it at every redraw.
  * RefreshProperties.All on the inputs makes a property grid redraw, so the preview follows edits.
  */
 using SmartFrame.App.Forms;
@@ -33,6 +34,14 @@
     private const string CamModelCategory = "CamModel";
     private const string ResultCategory = "Result";
 
+    // Fixed parts of the preview address. The texts for the default port and path are held ready,
+    // because a device that keeps its defaults needs them at every redraw.
+    private const string HostPart = "://<ip address>";
+    private const ushort DefaultPort = 554;
+    private const string DefaultPath = "h264";
+    private const string DefaultPathPart = "/" + DefaultPath;
+    private static readonly string DefaultPortPart = ":" + DefaultPort.ToString();
+
     [HMIProperty(BrowsableMode.Always, typeof (StreamSettings), "CamModel", "CamModel", "CamModel")]
     [PropertyOrder(11)]
     [RefreshProperties(RefreshProperties.All)]
@@ -60,7 +69,7 @@
     public ushort Port
     {
       // 554 is the standard RTSP port.
-      get => GetValue((ushort) 554);
+      get => GetValue(DefaultPort);
       set => SetValue(value);
     }
 
@@ -70,7 +79,7 @@
     public string Path
     {
       // An empty path makes the address end after the port.
-      get => GetValue("h264");
+      get => GetValue(DefaultPath);
       set => SetValue(value);
     }
 
@@ -85,20 +94,9 @@
     {
       get
       {
-        // An unset (default) protocol is shown as rtsp.
-        string result = (Protocol == default (StreamingProtocols) ? StreamingProtocols.rtsp : Protocol).ToString() + "://" + "<ip address>";
-        // A port of 0 leaves the port part out.
-        if (Port != 0)
-          result = result + ":" + Port.ToString();
-        if (!string.IsNullOrEmpty(Path))
-        {
-          // A slash is added only when the path lacks one, so "/live" and "live" both give a
-          // single "/live".
-          if (!Path.StartsWith("/"))
-            result += "/";
-          result += Path;
-        }
-        return result;
+        // Every property read goes through GetValue, so each setting is read only once here. The
+        // four parts are joined in one step, without intermediate addresses.
+        return string.Concat(GetSchemePart(Protocol), HostPart, GetPortPart(Port), GetPathPart(Path));
       }
     }
 
@@ -107,5 +105,40 @@
     /// </summary>
     [Browsable(false)]
     public string DisplayName => CamModel;
+
+    /// <summary>
+    /// Protocol name at the start of the address. An unset (default) protocol is shown as rtsp.
+    /// </summary>
+    private static string GetSchemePart(StreamingProtocols protocol)
+    {
+      // rtsp is answered with a constant, because ToString on an enum has to look the name up.
+      if (protocol == default (StreamingProtocols) || protocol == StreamingProtocols.rtsp)
+        return nameof (StreamingProtocols.rtsp);
+      return protocol.ToString();
+    }
+
+    /// <summary>
+    /// Colon and port number. A port of 0 leaves the port part out.
+    /// </summary>
+    private static string GetPortPart(ushort port)
+    {
+      if (port == 0)
+        return string.Empty;
+      return port == DefaultPort ? DefaultPortPart : ":" + port.ToString();
+    }
+
+    /// <summary>
+    /// Path with its leading slash. A slash is added only when the path lacks one, so "/live" and
+    /// "live" both give a single "/live". An empty path gives an empty part.
+    /// </summary>
+    private static string GetPathPart(string path)
+    {
+      if (string.IsNullOrEmpty(path))
+        return string.Empty;
+      if (path == DefaultPath)
+        return DefaultPathPart;
+      // Only the first character decides, whatever the current culture is.
+      return path[0] == '/' ? path : "/" + path;
+    }
   }
 }
